The role-check tests leave global state behind. Every run of the authorization filter through the test helper puts a made-up user on HttpContext.Current and never takes it off again, so whatever runs next on that thread can find a jdoe principal it never asked for, holding whichever role was tried last. Results can then depend on test order. A role check should leave HttpContext.Current exactly as it found it, whether the request passes, is refused or the check throws, and the tests should pin that down. The existing role and 403 checks must keep their meaning.

The Authorize helper starts by assigning a new HttpContext to HttpContext.Current, with a GenericPrincipal for jdoe carrying the one role it is given. It then builds a request, runs the filter and returns context.Response. Nothing in it remembers what HttpContext.Current held before, and nothing sets it back. The assignment is a lasting side effect of a method that looks, from its signature, like a plain question with an answer.

That matters because HttpContext.Current is ambient state rather than something owned by this class. The test runner may well reuse a thread for another test, and code under test elsewhere may read the current user from the same place. The last call in the 403 test uses the role Anonymous, so that is the principal left lying around when it ends. I do not know of a test that trips over this now, but a suite whose outcome can shift with ordering is unpleasant to debug, and the cause sits entirely in this helper.

Two inputs make it concrete. Suppose HttpContext.Current is null and I call Authorize with "Client". Today the call returns null, because the request passes, but HttpContext.Current is now a context for jdoe in the Client role. With the new behaviour the call still returns null, and HttpContext.Current is null again afterwards.

Now suppose the current context holds a user in the System role and I call Authorize with "Anonymous". The response is Forbidden in both versions. Today, however, asking HttpContext.Current.User whether it is in System then gives false, since the caller's context has been swapped for the helper's. Afterwards it should give true, on the very same HttpContext object the caller installed.

The remedy belongs in the helper. I keep the previous context in a local, install the new one right before the filter runs, and restore the old one in a finally block. Building the request and the action context does not need the principal, so that work can stay ahead of the switch, which keeps the window as narrow as possible. The response is read after the restore, and that is safe because it hangs on the HttpActionContext, not on HttpContext.Current.

I consider having the test class implement IDisposable and clear HttpContext.Current after each test. That would run for the sign-in and route tests too, which have no part in this, and setting null is not the same as restoring what was there. It would also leave several calls inside one test free to affect each other. A try and finally around the single filter call is smaller and covers every caller of the helper.

The finally matters as much as the restore itself. If the filter throws, a plain assignment after the call would be skipped, and the leak would appear precisely when a test is already failing, dragging other tests along with it. To exercise that path I need a call that fails after the context is swapped. Passing null as the filter does it: the request and action context are built normally, and the call on the null reference then throws NullReferenceException inside the guarded part. It is a slightly artificial trigger, so it deserves a comment, but it avoids subclassing the filter and assuming things about its constructors.

For the tests, the existing 403 case can record HttpContext.Current before its three calls and check with Assert.Same that it is unchanged at the end. On a clean thread that compares null with null, which already fails under the present helper because a context is left in place. The three role assertions stay as they are, in the same order.

That alone does not prove that a real context comes back, since a helper that merely set null would satisfy it on a clean thread. So I want a separate test that installs its own context with a System user, then tries a refused role, an accepted role and the throwing call, checking identity after each one. The refused call has a second use: the surrounding user holds System, which the filter accepts, so getting Forbidden shows that the helper's Anonymous principal is the one being judged. That test must put back whatever it found too, or it would commit the same fault.

Both the new test and the helper need a context for a given role, so the construction moves into a small private method with the same URL, identity and writer as now. The comments need care as well: the summary of Authorize has to say that the earlier context returns, and the file's opening comment should say that the principal is only there while the filter runs. No new using directive is needed, and nothing outside the test class should notice a difference beyond the missing leftover.

@@ -3,8 +3,9 @@
  * the local Key helper are read back by WebSecurityProvider under each Authorization scheme, and
  * the test checks the fields and roles of the ticket that comes back. The static constructor sets
  * up the shared service broker and configuration before any key is encrypted or read.
- * AuthorizeSecurityRole runs against a principal placed on HttpContext.Current, and GuidConstraint
- * is matched against route values directly.
+ * AuthorizeSecurityRole runs against a principal that is on HttpContext.Current only while the
+ * filter runs; the context found there before is put back afterwards. GuidConstraint is matched
+ * against route values directly.
  */
 extern alias ccw;
 using System;
@@ -115,29 +116,75 @@
             // This filter refuses by setting context.Response to 403 rather than by throwing,
             // which is why the helper returns the response.
             var filter = new AuthorizeSecurityRole(SecurityRole.Client, SecurityRole.System);
+            HttpContext before = HttpContext.Current;
 
             Assert.Null(Authorize(filter, "Client"));
             Assert.Null(Authorize(filter, "System"));
             Assert.Equal(HttpStatusCode.Forbidden, Authorize(filter, "Anonymous").StatusCode);
+            // None of the three calls leaves its own principal behind for whatever runs next.
+            Assert.Same(before, HttpContext.Current);
         }
 
         /// <summary>
-        /// Puts a principal with the single given role on a fresh HttpContext.Current, runs the
-        /// filter, and returns null when the request passes or the response the filter set when it
-        /// is refused.
+        /// Builds a fresh context whose user holds the single given role, without making it current.
+        /// </summary>
+        private static HttpContext ContextWithRole(string role)
+        {
+            return new HttpContext(new HttpRequest("", "http://127.0.0.1/projects", ""), new HttpResponse(TextWriter.Null))
+            {
+                User = new GenericPrincipal(new GenericIdentity("jdoe"), new[] { role })
+            };
+        }
+
+        /// <summary>
+        /// Runs the filter while HttpContext.Current holds a principal with the single given role,
+        /// and returns null when the request passes or the response the filter set when it is
+        /// refused. The context that was current before is put back, even when the filter throws.
         /// </summary>
         private static HttpResponseMessage Authorize(AuthorizeSecurityRole filter, string role)
         {
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/projects", ""), new HttpResponse(TextWriter.Null))
-            {
-                User = new GenericPrincipal(new GenericIdentity("jdoe"), new[] { role })
-            };
             var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/projects");
             // The request needs a configuration so that a response created from it can be built.
             request.SetConfiguration(new HttpConfiguration());
             var context = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = request } };
-            filter.OnAuthorization(context);
+            HttpContext previous = HttpContext.Current;
+            HttpContext.Current = ContextWithRole(role);
+            try
+            {
+                filter.OnAuthorization(context);
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+            }
             return context.Response;
+        }
+
+        [Fact]
+        public void ARoleCheckPutsBackTheHttpContextItFound()
+        {
+            var filter = new AuthorizeSecurityRole(SecurityRole.Client, SecurityRole.System);
+            HttpContext before = HttpContext.Current;
+            HttpContext own = ContextWithRole("System");
+            HttpContext.Current = own;
+            try
+            {
+                // The surrounding user holds System, so a refusal shows that the role passed to
+                // the helper is the one judged.
+                Assert.Equal(HttpStatusCode.Forbidden, Authorize(filter, "Anonymous").StatusCode);
+                Assert.Same(own, HttpContext.Current);
+
+                Assert.Null(Authorize(filter, "Client"));
+                Assert.Same(own, HttpContext.Current);
+
+                // Without a filter the call fails after the context was switched.
+                Assert.Throws<NullReferenceException>(() => Authorize(null, "Client"));
+                Assert.Same(own, HttpContext.Current);
+            }
+            finally
+            {
+                HttpContext.Current = before;
+            }
         }
 
         [Fact]
